Requesting a blood hunt at an altar looks for the hunt site inside the request itself, with up to 1600 random candidates tried before the server does anything else. When a suitable site is rare, everyone on the server waits for one hunter's request. Spread the search over many ticks so play carries on meanwhile. The payment request or "no_site" may arrive later than now. Further requests from that hunter during the search are ignored, a sync is answered once it ends, and a hunter who leaves first gets no hunt and no payment request.

Assign is a network handler, so whatever it does happens in the middle of the server's main loop. After the prefab check it calls BloodHuntTerrain.FindCenter, and that loop runs up to 1600 times before returning. A candidate only counts when a whole spawn group fits around it, so a rejected candidate can already have cost a good number of terrain queries. On an easy biome the loop ends early; on a sparse one it may run to the limit, and the whole world waits for it.

The existing cooldown does not solve this. NextAssignment limits a hunter to one search every 2 seconds, and the comment beside it says that is the reason it is set so early. That bounds how often the stall happens, not how long each one lasts, and several hunters at different altars each bring their own. The work itself has to be cut into pieces.

The tries are independent random samples: nothing learned in one candidate is used by the next. That makes the search very easy to suspend, because the only progress worth keeping is how many tries are left. I can therefore give FindCenter a count of tries, call it repeatedly with small counts, and get the same distribution of sites as one long call. The new argument is optional and defaults to the full 1600, so a call with the present two arguments keeps its meaning.

I considered a background thread and decided against it. The terrain helpers lean on Unity and game state, which is not generally safe to touch off the main thread. A coroutine would need a host object, while this class is purely static and already has Tick, which the lifecycle patch calls on the server. A smaller limit than 1600 would shorten the stall, but it would also turn some requests that succeed today into "no_site", so the total stays as it is.

So Assign keeps all of its checks and, at the point where it used to search, only puts a SiteSearch into a list. It records the hunter, the sender, the attempt id and the hunt type. AdvanceSearch, called from Tick, takes the oldest entry and spends at most 50 tries on it. Only one entry is worked on per tick, so the cost of a tick does not grow with the number of waiting hunters; they queue instead. Serving them in order also lets the first finish as early as it can, where taking turns would delay everybody.

Take a request where the first fitting candidate would be number 1200. Under the present lines, a single Assign call works through 1200 candidates, stores the round and requests payment before it returns. Under the new lines Assign returns at once, 23 ticks each use up 50 tries without success, and the 24th covers tries 1151 to 1200 and finds the site. That tick stores the same kind of round, saves it and requests payment. No tick has tried more than 50 candidates.

If nothing fits at all, the present call runs all 1600 tries and then sends "no_site". The new search sends the same message on its 32nd tick, since 1600 divided by 50 is 32. The remaining count is reduced before FindCenter is called, so even a slice that throws uses up its share and cannot be repeated without end.

The place of the call in Tick matters. Tick returns early when Rounds is empty, and the very first hunt on a server is exactly the case where there is a search and no round. AdvanceSearch therefore runs just before that return. It also runs before the rounds are walked, so adding to the dictionary there cannot disturb an enumeration. A round stored that way is still awaiting payment, so it has nothing to do in the rest of that tick.

Spreading the work opens a window that does not exist today, in which a hunter has asked but has no round yet. A second request in that window must not start another search. The present rule for an existing unclaimed round is to return without a reply, and I apply the same rule to a running search. Answering "retry" is the alternative, but the client might take that as the end of its first attempt, and a payment request for that attempt may still be on its way.

Sync needs similar care. Today a sync sent right after a request is handled once the search is over, so it sees the finished result. In the new window it would find no round and send a null snapshot, which a client could probably read as the request having vanished. So Sync notes that an answer is owed and returns. If a site is found, the payment request is that answer, just as it is for a round already awaiting payment. If not, the null snapshot follows "no_site".

The hunter may also leave while the search runs. Each tick first discards every search whose sender no longer resolves to the same player through TryPlayer, the check the handlers themselves use. I do this for the whole list and not only its head; otherwise a stale entry could sit behind a slow search and swallow the requests of a hunter who has just reconnected. Nothing is stored for a dropped search, so no round is left waiting for a payment nobody will confirm. For the same reason I leave searches out of the ledger: after a restart the hunter has paid nothing and can ask again.

The cooldown needs one adjustment. It is still set in Assign, ahead of the prefab check, so failing requests stay limited. But a search may now last a good part of those 2 seconds, and a hunter told "no_site" could then ask again almost immediately. Renewing the cooldown at the moment of failure keeps the present wait of 2 seconds after that message. Reset has to empty the list too, or a search could carry over into the next session.

One cost is repeated. Whatever FindCenter prepares before its loop, including the location it centres its ring on, is now prepared once per slice, so up to 32 times for a full search. I expect that to be small next to the terrain sampling, and it keeps the search state down to a counter. If it ever shows up in a profile, the location can be kept with the search.

A test should pin down that Assign alone leaves Rounds without a new entry, and that ticking afterwards produces a round with the requested attempt id that awaits payment. It should also check that a second request during the search adds nothing, that Reset empties the list, and that a search whose hunter is gone disappears without a round. For the exhausted case, a definition that no terrain satisfies should give "no_site" on the 32nd tick and not before, followed by the null snapshot only when a sync has come in meanwhile.

@@ -70,6 +70,32 @@
         /// enumeration has ended.
         /// </summary>
         private static readonly List<long> Obsolete = new List<long>();
+        /// <summary>
+        /// Site searches in order of request, at most one per hunter. They are not saved in the
+        /// ledger and are emptied by Reset.
+        /// </summary>
+        private static readonly List<SiteSearch> Searches = new List<SiteSearch>();
+
+        /// <summary>
+        /// A request that passed every check and whose site is still being looked for.
+        /// </summary>
+        private sealed class SiteSearch
+        {
+            /// <summary>
+            /// Candidates tried in one tick; a full search of 1600 takes 32 ticks.
+            /// </summary>
+            internal const int AttemptsPerTick = 50;
+            internal long Hunter;
+            internal long Sender;
+            internal string Attempt;
+            internal int Type;
+            internal int AttemptsLeft = BloodHuntTerrain.SiteAttempts;
+            /// <summary>
+            /// Set when the hunter syncs during the search; the answer is sent once it ends.
+            /// </summary>
+            internal bool SyncWaiting;
+        }
+
         private static ZDO _ledger;
         private static bool _loaded;
         /// <summary>
@@ -245,6 +271,7 @@
         {
             Rounds.Clear();
             NextAssignment.Clear();
+            Searches.Clear();
             _ledger = null;
             // Clearing _loaded makes the next Load read the ledger again.
             _hostJoined = _hadPlayers = _blocked = _loaded = false;
@@ -273,6 +300,8 @@
             var deltaSeconds = hasPlayers && _hadPlayers ? (float) (now - _lastTick) : 0f;
             _lastTick = now;
             _hadPlayers = hasPlayers;
+            // Runs ahead of the early return, because a search may be pending while no round exists.
+            AdvanceSearch();
             // Timestamps are updated before this early return, so the first tick after a round
             // appears never receives a stale, large delta.
             if (Rounds.Count == 0)
@@ -358,9 +387,10 @@
 
         /// <summary>
         /// Handles an altar request. A disabled feature is reported to the sender. An existing
-        /// unclaimed round makes the request do nothing without a reply. Invalid input is dropped
-        /// silently. Cooldown or leftover targets get "retry". If every check passes, a new round
-        /// is stored awaiting payment and payment is requested.
+        /// unclaimed round or a running site search makes the request do nothing without a reply.
+        /// Invalid input is dropped silently. Cooldown or leftover targets get "retry". If every
+        /// check passes, a site search is queued; AdvanceSearch stores the round and requests
+        /// payment once a site is found.
         /// </summary>
         internal static void Assign(long sender, ZDOID altarId, int type, int unlocked, string attempt)
         {
@@ -378,7 +408,7 @@
             }
 
             HuntRound round;
-            if (Rounds.TryGetValue(hunter, out round) && !round.Claimed)
+            if (Rounds.TryGetValue(hunter, out round) && !round.Claimed || FindSearch(hunter) != null)
             {
                 return;
             }
@@ -422,8 +452,8 @@
                 return;
             }
 
-            // The cooldown is set before the prefab and site checks, so failed site searches (up
-            // to 1600 candidates) are also limited to one per 2 s.
+            // The cooldown is set before the prefab check, so requests that fail there are also
+            // limited to one per 2 s; FailSearch renews it when no site is found.
             NextAssignment[hunter] = Time.unscaledTime + 2f;
             var definition = HuntDefinition.All[type];
             if (ZNetScene.instance.GetPrefab(definition.Prefab)?.GetComponent<ZNetView>() == null || ZNetScene.instance.GetPrefab(definition.Essence) == null)
@@ -431,26 +461,85 @@
                 BloodHuntNetwork.Message(sender, "prefab");
                 return;
             }
+
+            // Tick looks for the site a slice at a time, so the request itself stays cheap.
+            Searches.Add(new SiteSearch { Hunter = hunter, Sender = sender, Attempt = attempt, Type = type });
+        }
+
+        /// <summary>
+        /// Spends one tick's share of candidates on the oldest search. Searches whose hunter has
+        /// left are dropped first, so no round is stored for somebody who cannot confirm payment.
+        /// </summary>
+        private static void AdvanceSearch()
+        {
+            Searches.RemoveAll(other => !HunterPresent(other));
+            if (Searches.Count == 0)
+            {
+                return;
+            }
+
+            var search = Searches[0];
+            var definition = HuntDefinition.All[search.Type];
+            var attempts = Mathf.Min(SiteSearch.AttemptsPerTick, search.AttemptsLeft);
+            // Charged before the call, so that a slice that throws still uses up its share.
+            search.AttemptsLeft -= attempts;
             Vector3 center;
-            if (!BloodHuntTerrain.FindCenter(definition, out center))
-            {
-                BloodHuntNetwork.Message(sender, "no_site");
-                return;
-            }
-
+            if (BloodHuntTerrain.FindCenter(definition, out center, attempts))
+            {
+                Searches.RemoveAt(0);
+                StoreRound(search, definition, center);
+            }
+            else if (search.AttemptsLeft == 0)
+            {
+                Searches.RemoveAt(0);
+                FailSearch(search);
+            }
+        }
+
+        /// <summary>
+        /// Stores the round awaiting payment and requests it, which also answers a waiting sync.
+        /// </summary>
+        private static void StoreRound(SiteSearch search, HuntDefinition definition, Vector3 center)
+        {
             var state = new HuntSnapshot
             {
-                Id = attempt,
+                Id = search.Attempt,
                 World = ZNet.instance.GetWorldUID(),
-                Type = type,
+                Type = search.Type,
                 Center = center,
                 Remaining = definition.Seconds,
                 Phase = HuntPhase.Assigned
             };
             // Replaces any claimed round this hunter still had.
-            Rounds[hunter] = new HuntRound { Hunter = hunter, State = state, AwaitingPayment = true };
+            Rounds[search.Hunter] = new HuntRound { Hunter = search.Hunter, State = state, AwaitingPayment = true };
             Save();
-            BloodHuntNetwork.RequestPayment(sender, state);
+            BloodHuntNetwork.RequestPayment(search.Sender, state);
+        }
+
+        /// <summary>
+        /// Reports that no site was found and restarts the cooldown from this moment.
+        /// </summary>
+        private static void FailSearch(SiteSearch search)
+        {
+            NextAssignment[search.Hunter] = Time.unscaledTime + 2f;
+            BloodHuntNetwork.Message(search.Sender, "no_site");
+            // Only a hunter without an unclaimed round can search, so the state owed is null.
+            if (search.SyncWaiting)
+            {
+                BloodHuntNetwork.Snapshot(search.Sender, null);
+            }
+        }
+
+        private static SiteSearch FindSearch(long hunter)
+        {
+            return Searches.Find(search => search.Hunter == hunter);
+        }
+
+        private static bool HunterPresent(SiteSearch search)
+        {
+            ZDO player;
+            long hunter;
+            return TryPlayer(search.Sender, out player, out hunter) && hunter == search.Hunter;
         }
 
         /// <summary>
@@ -482,6 +571,7 @@
         }
 
         /// <summary>
+        /// While a site search runs for the hunter, the answer waits until the search has ended.
         /// Sends payment again if it is still pending. A finished round is marked claimed only when
         /// the receipt matches its attempt id. The hunter then gets the current state, or null when
         /// there is no round or it is claimed; claimed rounds are removed by Tick once their
@@ -494,6 +584,13 @@
             ZDO player;
             if (!Load() || !TryPlayer(sender, out player, out hunter))
             {
+                return;
+            }
+
+            var search = FindSearch(hunter);
+            if (search != null)
+            {
+                search.SyncWaiting = true;
                 return;
             }
 
@@ -981,6 +1078,10 @@
     {
         internal const float Radius = 50f;
         internal const float MaximumWaterDepth = 2f;
+        /// <summary>
+        /// Random candidates tried in total before a hunt is reported to have no site.
+        /// </summary>
+        internal const int SiteAttempts = 1600;
         private const float MinimumRetreatDistance = 140f;
 
         /// <summary>
@@ -1041,13 +1142,14 @@
         }
 
         /// <summary>
-        /// Makes up to 1600 random tries. With MaxRadius 0 it samples x in ±9500 and |z| from 4500
-        /// to 10000, with z positive for DeepNorth and negative otherwise, and rejects points
-        /// farther than 10000 from the origin. Otherwise it samples a ring around the found
+        /// Makes up to the given number of random tries. No try depends on an earlier one, so a
+        /// search can be split over several calls. With MaxRadius 0 it samples x in ±9500 and |z|
+        /// from 4500 to 10000, with z positive for DeepNorth and negative otherwise, and rejects
+        /// points farther than 10000 from the origin. Otherwise it samples a ring around the found
         /// location. A candidate counts only if a whole spawn group fits there; that group is
         /// discarded, and TryStart finds a new one.
         /// </summary>
-        internal static bool FindCenter(HuntDefinition definition, out Vector3 center)
+        internal static bool FindCenter(HuntDefinition definition, out Vector3 center, int attempts = SiteAttempts)
         {
             center = default(Vector3);
             var zones = ZoneSystem.instance;
@@ -1058,7 +1160,7 @@
             }
 
             var positions = new List<Vector3>(definition.Count);
-            for (var attempt = 0; attempt < 1600; attempt++)
+            for (var attempt = 0; attempt < attempts; attempt++)
             {
                 Vector3 candidate;
                 if (definition.MaxRadius == 0)
